When the saved user progress does not fit the session list (more sessions completed than the list now holds, or a negative count), the session list becomes frozen: every click is reverted and no progress can be made or undone. The list should pull that progress back into range whenever it is rebuilt, so the user can always carry on.

SetSession disposes the old rows and builds a row for each session. AddSession decides which boxes start checked by comparing each row index with Program.user.Session. Only after all rows exist does SetSession set Program.user.TotalSessions to the list's count. Nothing checks that Session actually lies between 0 and that count. Session probably comes from saved user data, so it can be out of range if the session list shrinks or the stored value is damaged. The click handler accepts a check only when Session equals the row index, and an uncheck only when Session equals the row index plus one. With an out-of-range Session, no row ever meets either condition.

Take Session = 7 and five sessions. Today rows 0 to 4 all start checked and green. Checking is impossible because every box is already checked. Unchecking row 4 needs Session == 5, but Session is 7, so every uncheck is silently reverted and the user is stuck. With Session = -1, all rows are gray and checking any row needs Session == row, which no row satisfies. Under the new lines, 7 becomes 5, so row 4 can be unchecked. Because Session then equals TotalSessions, the uncheck also removes the export button as it should. -1 becomes 0, so row 0 can be checked.

The right place for this is SetSession, before the rows are built, because AddSession reads Session to choose each row's checked state and colour. Guarding only in the handler would leave rows drawn from the bad value. I also move the TotalSessions assignment ahead of the row loop so the count and the clamp are set together. Nothing between the old and new position reads TotalSessions, so that order change has no other effect.

I do not save the user inside SetSession. It runs while the start screen is being set up. The corrected value is written by the next Program.SaveUser call the handler makes anyway. A valid Session, from 0 to the count, is left exactly as it is. The header comment now also says that SetSession keeps Session in range. A test should pin down that after SetSession with five sessions, a Session of 7 reads back as 5 and a Session of -1 reads back as 0, while a Session of 2 stays 2.

@@ -1,7 +1,8 @@
 /*
  * Lists sessions as rows in a scrolling single-column table, each row a label with a checkbox, and
  * turns checkbox clicks into progress on Program.user. SetSession rebuilds every row and records
- * the session count in user.TotalSessions, which the click handler then relies on. A row's index
+ * the session count in user.TotalSessions, which the click handler then relies on. It also keeps
+ * user.Session between 0 and that count, so saved progress never locks every row. A row's index
  * doubles as its session number and is kept in the text label's Tag. The handler accepts only
  * checking the next session or unchecking the last completed one, saving the user each time. Any
  * other click is reverted at once.
@@ -45,12 +46,18 @@
             // Old rows are disposed as well as removed, since Clear only detaches them.
             tablelayoutpanel.Controls.Cast<Control>().ToList().ForEach(c => c.Dispose());
             tablelayoutpanel.Controls.Clear();
+
+            // Saved progress can point past the end of a shorter session list, or below zero, and
+            // then no row could ever be checked or unchecked. It is brought back into range before
+            // the rows are built, since AddSession reads it to decide which rows start checked.
+            Program.user.TotalSessions = session.Count;
+            if (Program.user.Session > session.Count) Program.user.Session = session.Count;
+            if (Program.user.Session < 0) Program.user.Session = 0;
+
             session.ForEach(s =>
             {
                 AddSession(s);
             });
-
-            Program.user.TotalSessions = session.Count;
 
             // The spacer goes in the row after the last session and leaves space below the list.
             int y = tablelayoutpanel.Controls.Count;
